The label error scan runs on the main thread once a second, whatever it costs. With a big data table a single scan can take most of that second, so the editor barely gets a turn between scans. Scans should leave the main thread mostly free: cheap ones still start about a second apart, expensive ones are followed by a longer but bounded pause. Stopping should also take effect properly. Today a scan already waiting or running when scanning is stopped still finishes and may publish errors; after a stop it should be abandoned, and a new start should scan at once.

The timer is created with a due time of 0 and a period of ScanIntervalMilliseconds, which is 1000. Each firing hands a whole scan to the main thread through IThreadHelper, and the scan walks every mapped label of the current data table. The period is measured from firing to firing, not from the end of one scan to the start of the next. So the cost of a scan comes straight out of the time the user has for editing, and nothing in the schedule reacts to that cost.

The _scanning flag does solve one problem: a firing that arrives while a scan is pending returns early, so scans do not pile up. But it only skips firings. It does not guarantee any breathing space after a scan, because the next firing that finds the flag back at 0 starts again, however soon after the last scan that is.

Take a scan that holds the main thread for 950 ms, assuming the main thread picks it up immediately. Under the present lines the timer fires again at 1000 ms, so the editor gets 50 ms and then stalls again. With 1500 ms the firing at 1000 is skipped and the one at 2000 goes through, which leaves 500 ms. In both cases the scan owns most of the main thread for as long as scanning is on.

I want the pause to follow from the measured cost. The timer becomes one-shot, and the end of each scan sets the next firing. The pause is the larger of two values: what is left of the second, and four times the scan's duration. A 50 ms scan gives the larger of 950 and 200, so 950, and scans still start about a second apart. A 950 ms scan gives the larger of 50 and 3800, so 3800 ms free instead of 50. The two values meet at 200 ms, where both are 800, so a scan never takes more than about a fifth of the main thread until the cap applies.

The cap matters because an unbounded multiple would make the error display stale. A scan of 10 seconds would ask for 40 seconds of pause; I limit it to 30000 ms. From 7500 ms upwards the share of a fifth no longer holds, but at that size waiting longer for fresh errors seems the worse bargain. The price of the whole scheme is that on an expensive table a corrected label is noticed a few seconds later than today, and the summary of StartScanning has to say so.

I considered moving the scan off the main thread, which would be the obvious cure. The comment on OnTimer rules it out: the label is edited on the main thread, so it is read there. Splitting a scan into slices over several turns is the other candidate, but then the label could change between slices, and one error set would mix two states of it. It would also depend on how GetMappedLabels produces its labels, which would have to be checked first. Pacing whole scans keeps each result consistent and needs nothing from other types.

The second weakness is in stopping. StopScanning disposes the timer and clears the field, but the action already given to the main thread calls Scan without asking whether scanning is still wanted. It therefore reads all rows and may publish a changed error set after the caller has stopped the service. There is a matching flaw on restart: while that leftover action is pending, _scanning is 1, so the first firing of a new timer returns at once and the promised immediate scan slips by at least a second.

A plain boolean for stopped would not be enough, since a quick stop and start would set it back and revive the old action. I need an identity per run, and the timer object already is one. A Timer constructed with only a callback passes itself as the state, so each callback knows which timer it belongs to, and comparing that with _timer under the lock tells whether the run is still the current one. Once stopped, a timer never becomes current again. With a one-shot timer and this check, _scanning has no job left and can go.

The check is needed in three places: before a scan begins, before each row, and before the result is compared and published. If the row loop ends early the list is only partial, but the later check then fails as well, so a partial list never reaches LastErrorSet. One narrow window remains: a stop from another thread just after the last check cannot recall a publication already under way. Closing it would mean holding the lock while event handlers run, which invites deadlocks, so I accept it.

Setting the next firing must also happen under the lock and only for the current timer, because Change on a disposed timer can throw. This covers a handler that calls StopScanning during the publication: the lock is free at that moment, and the following schedule step finds another value in _timer and does nothing. Scheduling sits in the finally block, so a scan that throws is logged as today and the next one still comes.

For the duration I want only the reading of the rows. Handlers of the event might do something slow, such as showing a dialog, and that should not count as the cost of scanning. That is why Scan falls apart into collecting the errors and publishing them, with the stopwatch stopped in between. The comparison with LastErrorSet moves along unchanged, so an unchanged error set still publishes nothing. If collecting throws, the stopwatch is read while still running, which gives the time up to the failure.

A test should use a thread helper that queues its actions, probably registered through the service locator. It should pin down that stopping before the queued action runs leads to no event and an untouched LastErrorSet, that stopping between rows does the same, and that a stop followed by a start queues a fresh scan right away while the old action does nothing. For pacing, a slow fake mapping should show that no new action is queued within a second of a scan lasting half a second, since the pause there is about 2000 ms. Starting twice must still yield a single run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DYMO.CrossPlatform.Common;
@@ -18,10 +19,13 @@
         #region fields
 
         private const int ScanIntervalMilliseconds = 1000;
+        private const int MaxPauseMilliseconds = 30000;
+
+        // The pause after a slow scan is this many times as long as the scan.
+        private const int PauseFactor = 4;
 
         private readonly object _lock = new object();
         private Timer _timer;
-        private int _scanning;
         private IDataMappingHelper _dataMappingHelper;
 
         #endregion
@@ -37,17 +41,26 @@
         #region methods
 
         /// <summary>
-        /// Scans at once, then every second until StopScanning. Starting twice keeps one scan.
+        /// Scans at once, then every second until StopScanning; a slow scan is followed by a longer
+        /// pause. Starting twice keeps one scan.
         /// </summary>
         public void StartScanning()
         {
             lock (_lock)
             {
-                if (_timer == null)
-                    _timer = new Timer(_ => OnTimer(), null, 0, ScanIntervalMilliseconds);
+                if (_timer != null)
+                    return;
+
+                // With the callback alone, the timer passes itself as the state. It fires once; the
+                // end of each scan sets the next one.
+                _timer = new Timer(state => OnTimer((Timer)state));
+                _timer.Change(0, Timeout.Infinite);
             }
         }
 
+        /// <summary>
+        /// A scan still waiting for the main thread or still reading rows is given up unpublished.
+        /// </summary>
         public void StopScanning()
         {
             lock (_lock)
@@ -58,19 +71,22 @@
         }
 
         /// <summary>
-        /// The label is edited on the main thread, so it is read there. A scan still running when
-        /// the timer fires again is not doubled.
+        /// The label is edited on the main thread, so it is read there.
         /// </summary>
-        private void OnTimer()
+        private void OnTimer(Timer timer)
         {
-            if (Interlocked.Exchange(ref _scanning, 1) == 1)
-                return;
-
             ServiceLocator.Instance.CreateTypeFromInterface<IThreadHelper>().InvokeOnMainThread(() =>
             {
+                if (!IsCurrent(timer))
+                    return;
+
+                Stopwatch duration = Stopwatch.StartNew();
                 try
                 {
-                    Scan();
+                    List<LabelObjectError> errors = CollectErrors(timer);
+                    duration.Stop();
+                    if (IsCurrent(timer))
+                        PublishErrors(errors);
                 }
                 catch (Exception e)
                 {
@@ -78,17 +94,38 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _scanning, 0);
+                    ScheduleNext(timer, duration.ElapsedMilliseconds);
                 }
             });
         }
 
+        private bool IsCurrent(Timer timer)
+        {
+            lock (_lock)
+            {
+                return ReferenceEquals(_timer, timer);
+            }
+        }
+
+        /// <summary>
+        /// Cheap scans start a second apart; slow ones leave the main thread free for a multiple of
+        /// the time they took, up to a limit.
+        /// </summary>
+        private void ScheduleNext(Timer timer, long scanMilliseconds)
+        {
+            long pause = Math.Max(ScanIntervalMilliseconds - scanMilliseconds, scanMilliseconds * PauseFactor);
+            lock (_lock)
+            {
+                if (ReferenceEquals(_timer, timer))
+                    timer.Change(Math.Min(pause, MaxPauseMilliseconds), Timeout.Infinite);
+            }
+        }
+
         /// <summary>
         /// Each data row gives one label; an object that cannot be rendered with a row is an error
-        /// of that row (0-based). The event is published only when the errors differ from the last
-        /// scan.
+        /// of that row (0-based). Once scanning is stopped, the remaining rows are left out.
         /// </summary>
-        private void Scan()
+        private List<LabelObjectError> CollectErrors(Timer timer)
         {
             ILabel<ILayoutManager> label = ServiceLocator.Instance.CreateServiceFromInterface<ILabelService>().Value.CurrentLabel;
             List<LabelObjectError> errors = new List<LabelObjectError>();
@@ -98,6 +135,9 @@
                 int row = 0;
                 foreach (ILabel<ILayoutManager> mappedLabel in DataMappingHelper.GetMappedLabels(label, dataTable))
                 {
+                    if (!IsCurrent(timer))
+                        break;
+
                     errors.AddRange(mappedLabel.LayoutManager.LabelObjects
                         .Where(o => !o.IsValidRender)
                         .Select(o => new LabelObjectError(o.Name, row)));
@@ -105,6 +145,14 @@
                 }
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// The event is published only when the errors differ from the last scan.
+        /// </summary>
+        private void PublishErrors(List<LabelObjectError> errors)
+        {
             if (errors.SequenceEqual(LastErrorSet))
                 return;
 
